The Fourier tests pin the spectrum and its peak report at a single point: one transform size and one pure 125 Hz tone. A transform that only gets that size right, or a peak report that simply picks the lowest tone, would still pass. The check that a removed frequency handler stays silent also passes if the second run reports nothing to anybody. We want the peak checked at several sizes and frequencies, the louder of two tones shown to win, and the removal check to prove that the event was still being raised. No existing check should be lost.

The peak test sets the order to 10, runs 1024 samples of a 125 Hz sine through the transform, and expects 512 bins, a maximum at bin 128, exactly one FrequencyResult, a reported frequency of 125 and a MaxFrequency of 500. Each of those expectations is sound, but they all come from one combination of size and tone. The numbers 512, 128 and 125 are constants, so nothing in the test ties them to the order or to the frequency that was fed in.

That matters because the relation between order, bin width and reported frequency is what a caller depends on. At a 1 kHz sample rate a bin spans 1000 divided by the number of points. If the event arguments were worked out with a fixed bin width of 1000/1024 Hz, the present test would be satisfied, since that width happens to be right at order 10. At order 6 there are 64 points and a bin is 15.625 Hz wide, so 125 Hz belongs in bin 8. The fixed width would turn bin 8 into 7.8125 Hz, and no test here would notice.

The natural step is to make the peak test take its order, frequency and expected bin as parameters, and to derive the sample count and spectrum length from the order. I keep the expected bin as a written-out value for each case instead of computing it from the other two, because a formula in the test could share a mistake with the code it checks. The four cases are order 6 at 125 Hz in bin 8, order 8 at 250 Hz in bin 64, and order 10 at 125 Hz and 375 Hz in bins 128 and 384. The third is exactly today's case, so the existing coverage survives whole.

The frequencies are not arbitrary. A tone that falls between two bins spreads its energy over both, and then neither the maximum's position nor a reported frequency checked to six decimals would be safe to demand. Each chosen tone gives a whole number when multiplied by the points and divided by 1000: 250 times 256 over 1000 is 64, and 375 times 1024 over 1000 is 384. I also stay below 500 Hz, where the bins end, and I keep the orders between 6 and 10, which are sizes these tests already use at both ends. Larger sizes probably work too, but the permitted range of Order would have to be checked before relying on them.

MaxFrequency deserves its place in every case. It is half the sample rate, so it must remain 500 whether the spectrum has 32 bins or 512. Checked only at order 10 it says little about that independence. Checked at three orders it would catch a maximum computed from a stale or fixed size. The explanatory comment in the test speaks of 1024 points and 512 bins specifically, so it has to be restated in terms of the number of points.

A second gap is that one pure tone cannot show what the peak report means. With a single sine, every rule that lands on the only significant bin gives the same answer: the strongest bin, the first bin above some level, the last one above it. To tell them apart I need two tones of different strength, and I need the stronger one to sit on each side in turn. So one new test mixes 125 Hz and 375 Hz with amplitudes 1.0 and 0.25, and then the same tones with the amplitudes swapped. The first case should report 125 with the maximum in bin 128, the second 375 with the maximum in bin 384. A report that favours the lowest tone would answer 125 both times and fail the second.

In that test I also want both tones to be present in the spectrum, not only the winner. Bin 256 lies midway between them and receives practically nothing from either, so both bin 128 and bin 384 must stand above it. I compare against that middle bin and do not demand a particular ratio, because the scale of the output depends on how the spectrum is normalised, which this test has no business fixing. For the mix I add two separately generated sines sample by sample, which uses the signal helper exactly as the peak test does and leaves no doubt about what the buffer holds.

The third weakness is in the handler test. It attaches one handler, runs a buffer of 64 zeros, detaches the handler, runs another such buffer and expects a count of 1. That count is also what comes out if the second run raises no event for any reason, in which case the test proves nothing about removal. Keeping a second handler attached throughout settles it: after both runs the removed handler must have counted 1 and the kept one 2. If the second run were silent, the kept count would be 1 and the test would fail, as it should.

The second handler adds something else worth pinning. Removing one subscriber must not disconnect the others, which is an easy slip where an event's add and remove do their own bookkeeping. Today, with a single subscriber, dropping the whole subscription on any removal looks correct. I considered attaching the same handler again after the removal and running a third buffer, but that would show only that the event can be revived, not that it was alive during the run that matters.

No library code needs to change for any of this, and I add no shared helper: the two tests that read a spectrum differ enough in their input that a few repeated lines read more clearly than an indirection. The summary at the top of the tests should mention the several orders and frequencies and the two-tone case, so that it still describes what is covered. If one of the new cases does fail, it points at a real disagreement between order, bins and reported frequency, and the case values in the test's name should make it plain which size or tone is concerned.

@@ -1,6 +1,7 @@
 /*
- * Feeds test buffers to the Fourier transforms and checks the spectrum they put out, the
- * FrequencyResult event that reports the peak, and adding and removing its handler. Other tests
+ * Feeds test buffers to the Fourier transforms and checks the spectrum they put out at several
+ * orders and frequencies, the FrequencyResult event that reports the peak, also when two sines
+ * compete for it, and adding and removing its handler. Other tests
  * carry the normalization and window settings over through GetEnumsData and SetEnumsData, and
  * check the order an inverse transform reports from storage.
  */
@@ -14,26 +15,31 @@
 {
 	public class FourierTests
 	{
-		[Fact]
-		public void FourierOfASineHasItsPeakAtTheSinesBin()
+		[Theory]
+		[InlineData(6, 125, 8)]
+		[InlineData(8, 250, 64)]
+		[InlineData(10, 125, 128)]
+		[InlineData(10, 375, 384)]
+		public void FourierOfASineHasItsPeakAtTheSinesBin(int order, int frequency, int bin)
 		{
 			using(var fourier = new Fourier())
 			{
-				fourier.Order = 10;                       // 1024 points, 1000/1024 Hz a bin
+				int points = 1 << order;
+				fourier.Order = order;                    // 1000/points Hz a bin
 				var results = new List<FrequencyEventArgs>();
 				fourier.FrequencyResult += (sender, e) => results.Add(e);
 
 				var spectra = Signals.Run(fourier.InputPin, fourier.SpectrumOutputPin,
-					new RealBuffer(Signals.Sines(1024, (125, 1.0)), Signals.SampleRate));
+					new RealBuffer(Signals.Sines(points, (frequency, 1.0)), Signals.SampleRate));
 
 				double[] spectrum = ((RealBuffer)spectra.Single()).Data;
-				Assert.Equal(512, spectrum.Length);
-				// With 1024 points at 1 kHz, each bin spans 1000/1024 Hz, so 125 Hz falls exactly
-				// on bin 125 × 1024 / 1000 = 128; the 512 bins reach half the sample rate, 500 Hz,
-				// which is the reported MaxFrequency.
-				Assert.Equal(128, Array.IndexOf(spectrum, spectrum.Max()));   // 125 Hz = bin 128
+				Assert.Equal(points / 2, spectrum.Length);
+				// At 1 kHz each bin spans 1000/points Hz, so every frequency above falls exactly on
+				// a bin, frequency × points / 1000; the points / 2 bins reach half the sample rate,
+				// 500 Hz, which is the reported MaxFrequency whatever the order.
+				Assert.Equal(bin, Array.IndexOf(spectrum, spectrum.Max()));
 				var result = Assert.Single(results);
-				Assert.Equal(125, result.Frequency, 6);
+				Assert.Equal(frequency, result.Frequency, 6);
 				Assert.Equal(500, result.MaxFrequency, 6);
 			}
 		}
@@ -47,13 +53,42 @@
 				int calls = 0;
 				FrequencyEvent handler = (sender, e) => calls++;
 				fourier.FrequencyResult += handler;
-				// Order 6 gives 64 points, so each 64-sample buffer fills one transform; only the
-				// run before the handler is removed may be counted.
+				int keptCalls = 0;
+				fourier.FrequencyResult += (sender, e) => keptCalls++;
+				// Order 6 gives 64 points, so each 64-sample buffer fills one transform; the kept
+				// handler counts both runs, the removed one only the run before its removal.
 				Signals.Run(fourier.InputPin, fourier.SpectrumOutputPin, new RealBuffer(new double[64], Signals.SampleRate));
 				fourier.FrequencyResult -= handler;
 				Signals.Run(fourier.InputPin, fourier.SpectrumOutputPin, new RealBuffer(new double[64], Signals.SampleRate));
 
 				Assert.Equal(1, calls);
+				Assert.Equal(2, keptCalls);                // the second run did raise the event
+			}
+		}
+
+		[Theory]
+		[InlineData(1.0, 0.25, 125, 128)]
+		[InlineData(0.25, 1.0, 375, 384)]
+		public void FrequencyResultReportsTheLouderOfTwoSines(double lowAmplitude, double highAmplitude,
+			int louder, int louderBin)
+		{
+			using(var fourier = new Fourier())
+			{
+				fourier.Order = 10;
+				var results = new List<FrequencyEventArgs>();
+				fourier.FrequencyResult += (sender, e) => results.Add(e);
+
+				// 125 Hz is bin 128 and 375 Hz is bin 384; bin 256 lies midway between them.
+				double[] samples = Signals.Sines(1024, (125, lowAmplitude))
+					.Zip(Signals.Sines(1024, (375, highAmplitude)), (low, high) => low + high).ToArray();
+				var spectra = Signals.Run(fourier.InputPin, fourier.SpectrumOutputPin,
+					new RealBuffer(samples, Signals.SampleRate));
+
+				double[] spectrum = ((RealBuffer)spectra.Single()).Data;
+				Assert.Equal(louderBin, Array.IndexOf(spectrum, spectrum.Max()));
+				Assert.True(spectrum[128] > spectrum[256]);
+				Assert.True(spectrum[384] > spectrum[256]);
+				Assert.Equal(louder, Assert.Single(results).Frequency, 6);
 			}
 		}
 
